The recharge panel's first open argument is meant to choose the starting tab. Today it is worked out and then thrown away, so every open lands on the recharge tab. A caller that asks for the VIP gift tab at a given level gets the recharge tab instead. Tabs are also never closed when the player switches between them. The recharge tab keeps its callbacks registered while another tab is shown and only releases them when the panel closes. The panel should open the requested tab, and each tab should be closed as soon as it stops being shown.

Today `_OnOpen` starts `selected` at 1 and maps the first open argument onto one of the three tab constants through a switch. Straight after the argument block it sets `selected = RECHARGE_TAB_INDEX` unconditionally, and the comment above that line admits the result: the recharge tab is what `SelectTab` receives on every open. The switch is dead code. Only the second argument, the VIP level saved in `vipDisplayLv`, has any effect, and only if the player later clicks the gift tab by hand.

`OnTabSelected` only opens things. It sets the title and calls `_OnOpen` on the chosen tab, but never calls `_OnClose` on the tab that was shown before. `ClosePanel`, which runs from `_OnClose`, closes all three tabs at once. Its comment notes that the privilege and gift tabs do nothing on close, while the recharge tab unregisters its callbacks. So if a player opens the panel on recharge and moves to the privilege tab, the recharge callbacks stay live for as long as the panel is open. If the player goes back to recharge, its `_OnOpen` runs a second time with no close in between, which probably registers the same callbacks twice.

I want two things. The open argument should decide the starting tab, falling back to recharge for anything out of range, as the existing comment already promises. And the panel should know which tab is currently open, so it can close exactly that tab when the selection moves away or the panel shuts.

For the first part, the switch already maps 0, 1 and 2 onto constants with the same values, so a small range check says the same thing more plainly. I will write a resolver that returns the requested index when it is one of the three tab constants and a fallback otherwise. `_OnOpen` will start `selected` at `RECHARGE_TAB_INDEX` instead of the bare 1, pass the first argument through the resolver, and drop the override and its comment. The cast `(int)objs[0]` stays as it is. Callers pass ints today, and changing how a wrong type fails is not part of this task.

For the second part, a private `currentTab` field will hold the index of the open tab, or a new `NO_TAB_INDEX` constant of -1 when none is open. The branch that opens a tab by index moves into an `OpenTab` helper, and a matching `CloseTab` calls `_OnClose` on the tab for an index. `OnTabSelected` keeps setting the title exactly as before, so both VIP tabs still share the VIP title and only index 1 gets the recharge title. After that it returns early for an index outside the three tabs. Today such an index falls through all three branches and opens nothing, so returning early keeps that result and leaves `currentTab` alone. For a valid index it closes the tab in `currentTab` if there is one, records the new index and opens it.

One case needs a decision: selecting the tab that is already open. The tab control may call `OnTabSelected` again for the same index, and today that simply reopens the tab. I could skip the call when the index matches `currentTab`, but that would stop a reselect from refreshing the tab's contents, which it does now. Closing and then reopening keeps the refresh and leaves the recharge tab's register and unregister calls balanced. I prefer that to either skipping or reopening without a close.

`ClosePanel` will close only the tab in `currentTab` and reset the field to `NO_TAB_INDEX`. Every tab left earlier has already been closed on the way out, so closing all three again would repeat the recharge unregistering for nothing. The reset also means that the next `_OnOpen`, whose `SelectTab` probably calls back into `OnTabSelected` as it does today, finds no stale tab to close. The header comment and the comment inside `ClosePanel` both say that all three tabs are closed, so both need rewording to match.

`OnDailyGiftStatusUpdate` currently forwards to the gift tab whenever that tab's GameObject is active. The tab control probably toggles those objects in step with the selection, but the panel now knows for itself whether the gift tab is open. I will require `currentTab == VIP_GIF_TAB_INDEX` as well as `activeSelf`, so the update only reaches a tab whose `_OnOpen` actually ran with the current `vipDisplayLv`. The comment's note that a hidden tab reads the status again when it next opens still holds, because opening the gift tab still passes `vipDisplayLv` to `vipGifTab._OnOpen`.

Two worked examples. Opening with the arguments 2 and 5 today sets `vipDisplayLv` to 5 and computes 2, but then selects 1: the recharge tab opens and the title is "D_Function_recharge". With the new lines the resolver returns 2, so the gift tab opens with level 5 and the title is "D_Function_vip". Opening with 7, or with no arguments, selects 1 under both versions. Next, a switch from recharge to privilege: today only `vipPrivilegeTab._OnOpen` runs and the recharge tab stays registered. Afterwards `rechargeTab._OnClose` runs first, then the privilege tab opens, and `currentTab` becomes 0.

Callers mostly keep what they get. The data center's daily-gift refresh calls `OnDailyGiftStatusUpdate` by name, and it still forwards while the gift tab is open. The recharge tab still reaches `vipScoreCtrl` through the public field, which does not change. The existing feature test expects the "D_Function_recharge" title after opening. That still holds as long as it opens with no arguments or with 1, which is probably the case. A caller that passed 0 or 2 and relied on landing on recharge anyway will now see the tab it asked for, and that difference is the point of the task.

Tests should pin down several things. Opening with 0 shows the privilege tab with the VIP title, and opening with 2 and a level passes that level to the gift tab. An out-of-range first argument still lands on recharge. Switching away from recharge calls its close before the next tab opens. Closing the panel after a switch closes only the tab that was showing. A daily gift update while another tab is selected does not reach the gift tab.

@@ -1,8 +1,8 @@
 /*
  * Container panel for three tabs: VIP privileges, recharge and VIP gifts. On open it records the
- * VIP level the gift tab should show, selects a tab, hides the VIP score widget and requests the
- * daily VIP gift status. OnTabSelected sets the title and opens the chosen tab. Closing the panel
- * closes all three tabs.
+ * VIP level the gift tab should show, selects the requested tab (recharge by default), hides the
+ * VIP score widget and requests the daily VIP gift status. OnTabSelected sets the title, closes
+ * the tab shown before and opens the chosen one. Closing the panel closes the tab still shown.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
     private const int VIP_PRIVILEGE_TAB_INDEX = 0;
     private const int RECHARGE_TAB_INDEX = 1;
     private const int VIP_GIF_TAB_INDEX = 2;
+    private const int NO_TAB_INDEX = -1;
 
     public UIRechargeTab rechargeTab;
     public UIVipPrivilegeTab vipPrivilegeTab;
@@ -28,29 +29,21 @@
     //展示的vip信息等级
     private int vipDisplayLv;
 
+    //当前打开的页签，没有打开的页签时为 NO_TAB_INDEX
+    private int currentTab = NO_TAB_INDEX;
+
     protected override void _OnOpen(params object[] objs)
     {
         // Defaults to the player's own VIP level; a second open argument overrides it.
         vipDisplayLv = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
 
-        int selected = 1;
+        int selected = RECHARGE_TAB_INDEX;
 
         if (objs.Length > 0)
         {
-            // The first argument is a tab index from 0 to 2; any other value keeps the default of
-            // 1.
-            switch ((int)objs[0])
-            {
-                case 0:
-                    selected = VIP_PRIVILEGE_TAB_INDEX;
-                    break;
-                case 1:
-                    selected = RECHARGE_TAB_INDEX;
-                    break;
-                case 2:
-                    selected = VIP_GIF_TAB_INDEX;
-                    break;
-            }
+            // The first argument is a tab index from 0 to 2; any other value keeps the recharge
+            // tab.
+            selected = ResolveTabIndex((int)objs[0], RECHARGE_TAB_INDEX);
 
             if (objs.Length > 1)
             {
@@ -58,9 +51,6 @@
                
             }
         }
-        // The selection is then set to the recharge tab, so that is the tab passed to SelectTab on
-        // every open.
-        selected = RECHARGE_TAB_INDEX;
         tabCtrl.SelectTab(selected);
 
         vipScoreCtrl.gameObject.SetActive(false);
@@ -79,36 +69,81 @@
 
     private void ClosePanel()
     {
-        // All three tabs are closed whether or not they were opened. The privilege and gift tabs'
-        // _OnClose do nothing; the recharge tab unregisters its callbacks.
-        rechargeTab._OnClose();
-        vipPrivilegeTab._OnClose();
-        vipGifTab._OnClose();
+        // Only the tab still shown is closed; tabs shown earlier were closed when the selection
+        // moved away from them. The recharge tab unregisters its callbacks on close.
+        if (currentTab != NO_TAB_INDEX)
+        {
+            CloseTab(currentTab);
+            currentTab = NO_TAB_INDEX;
+        }
     }
 
     public void OnTabSelected(int selected)
     {
         // Only the recharge tab gets the recharge title; both VIP tabs share the VIP title.
         titleSprite.text = StormLocalization.Get(selected == RECHARGE_TAB_INDEX ? "D_Function_recharge" : "D_Function_vip");
-        if (selected == VIP_PRIVILEGE_TAB_INDEX)
+        if (!IsValidTab(selected))
+        {
+            return;
+        }
+
+        // The tab shown before is closed first, even when the same tab is selected again, so the
+        // recharge tab never registers its callbacks twice.
+        if (currentTab != NO_TAB_INDEX)
+        {
+            CloseTab(currentTab);
+        }
+        currentTab = selected;
+        OpenTab(selected);
+    }
+
+    private static bool IsValidTab(int index)
+    {
+        return index == VIP_PRIVILEGE_TAB_INDEX || index == RECHARGE_TAB_INDEX || index == VIP_GIF_TAB_INDEX;
+    }
+
+    private static int ResolveTabIndex(int requested, int fallback)
+    {
+        return IsValidTab(requested) ? requested : fallback;
+    }
+
+    private void OpenTab(int index)
+    {
+        if (index == VIP_PRIVILEGE_TAB_INDEX)
         {
             vipPrivilegeTab._OnOpen();
         }
-        else if (selected == RECHARGE_TAB_INDEX)
+        else if (index == RECHARGE_TAB_INDEX)
         {
             rechargeTab._OnOpen();
         }
-        else if (selected == VIP_GIF_TAB_INDEX)
+        else if (index == VIP_GIF_TAB_INDEX)
         {
             vipGifTab._OnOpen(vipDisplayLv);
         }
     }
 
+    private void CloseTab(int index)
+    {
+        if (index == VIP_PRIVILEGE_TAB_INDEX)
+        {
+            vipPrivilegeTab._OnClose();
+        }
+        else if (index == RECHARGE_TAB_INDEX)
+        {
+            rechargeTab._OnClose();
+        }
+        else if (index == VIP_GIF_TAB_INDEX)
+        {
+            vipGifTab._OnClose();
+        }
+    }
+
     public void OnDailyGiftStatusUpdate()
     {
-        // Forwards the update only while the gift tab's GameObject is active. A hidden tab reads
-        // the status again when it next opens.
-        if (vipGifTab.gameObject.activeSelf)
+        // Forwards the update only while the gift tab is the open tab and its GameObject is
+        // active. A hidden tab reads the status again when it next opens.
+        if (currentTab == VIP_GIF_TAB_INDEX && vipGifTab.gameObject.activeSelf)
         {
             vipGifTab.OnDailyGiftStatusUpdate();
         }
